If a command line in the host is missing arguments, such as "hold 100 200" without a duration or a bare "wait", the host throws an index exception and the whole command loop dies. It should report the missing arguments and keep reading commands.

Execute splits the line into words and then indexes straight into the array in each case: a[1] for key, tilt, wait, find and answer; a[1] and a[2] for axis and button; up to a[3] for hold and a[4] for drag. Nothing checks the word count first. A short line therefore throws IndexOutOfRangeException inside the switch. Nothing catches it, so it leaves Execute. The interactive loop calls Execute in its while condition, and the test helper calls it in a foreach, so one typo ends the session or the whole test.

I could wrap the switch in a try/catch. But the hold, drag, tap and key cases run Engine.Step, which runs game code. A broad catch would also swallow real index errors from scripts and report them as typos. Instead I check the argument count before the switch. A small static helper maps each command to the number of words it requires after its name: hold 3, drag 4 (the duration stays optional and keeps its default of 10 frames), axis and button 2, and key, tilt, wait, find and answer 1. Everything else needs 0. That covers tap, gui, prefs and quit, and unknown words, so the "unknown command" message is unchanged. When a line is short, Execute prints "missing arguments: " followed by the command and the count it takes, then returns true. No frame runs and the loop goes on.

For example, "hold 100 200" today reads a[3] and throws before Gesture is called. With the check it prints "missing arguments: hold takes 3" and returns true. "wait" alone today fails on a[1]. Afterwards it prints "missing arguments: wait takes 1". "drag 10 10 50 0" has 4 arguments, so it still passes and drags over the default frames. "tap" alone still goes to TapButton with empty text, as before.

Malformed values, such as a non-numeric coordinate or an unknown key name, still throw from the parse calls. That is a separate problem and I leave it alone here. A test should pin down three things: a short hold or wait returns true and prints the message, a following valid command still works, and a full-length drag behaves as before.

@@ -43,6 +43,19 @@
 
 	static int Frames(string seconds) { return Math.Max(1, (int)Math.Round(F(seconds) / Engine.FrameTime)); }
 
+	/// <summary>How many words a command needs after its name; optional ones are not counted.</summary>
+	static int Arguments(string command)
+	{
+		switch (command)
+		{
+			case "hold": return 3;
+			case "drag": return 4;
+			case "axis": case "button": return 2;
+			case "key": case "tilt": case "wait": case "find": case "answer": return 1;
+			default: return 0;
+		}
+	}
+
 	/// <summary>Runs one command line; returns false on quit.</summary>
 	public static bool Execute(string line)
 	{
@@ -50,6 +63,12 @@
 		string[] a = (hash >= 0 ? line.Substring(0, hash) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return true;
 		string rest = string.Join(" ", a.Skip(1));
+		int needs = Arguments(a[0]);
+		if (a.Length - 1 < needs)
+		{
+			Console.WriteLine("missing arguments: " + a[0] + " takes " + needs);
+			return true;
+		}
 		switch (a[0])
 		{
 			case "tap":
